In the augmentation loadout, the slots side panel changes its selection only when a slot is clicked or other code sets it. A player using the keyboard has no way to move through the slots. Let whoever sets up the panel choose a key for the next slot and a key for the previous one, and whether moving past either end wraps around. Moving by key should have the same effect as clicking the slot, and should never land on a hidden slot. Panels with no keys configured must behave exactly as they do today.

The panel keeps its state in one field, m_SelectedSlotType. The callback that receives an itemSlotType casts it into that field, calls UpdateSlots to refresh the highlights, and then tells whoever is attached to OnSlotSelected. That is the whole path from a player's action to a new selection, and it begins with a slot being picked. The settings beside m_EventGameObject contain nothing about input, and Start only does the initial setup. So the need is a second way into the same path, driven by keys.

The important requirement is that a key press and a click end up identical. AugmentationPanelUi attaches its own handler to OnSlotSelected and also reads GetSelectedSlotType, so a step that only moved the highlight would probably leave the item list showing things for the old slot. I therefore split the callback: it still does the cast, then hands the result to SelectSlotType, which sets the field, updates the slots and notifies. The key handling calls the same method. For a click, the order of assignment, refresh and notification does not change.

I considered reusing the callback directly from the key handling, converting the slot type to ItemSlotTypes just so it could be converted back. That would work, but the comment above the cast already warns that the two enums are assumed to share numeric values, and I would rather not lean on that assumption for a value that starts out as an AugmentationSlotType. Setting the type through SetSelectedSlot is no good either, because as far as I know it only updates the panel and does not notify anybody.

For input, I add two KeyCode settings, m_NextSlotKey and m_PreviousSlotKey, both defaulting to KeyCode.None, and an Update that checks them. The explicit comparison with KeyCode.None makes the disabled state obvious instead of depending on how Input treats that value. Since host/Scenes.cs adds this component from code, the defaults matter there as well: a component created that way has no keys, so Update does nothing beyond two comparisons per frame. Using GetKeyDown means a held key moves one step and not one step per frame. If both keys go down in the same frame, the next key wins, which is arbitrary but harmless.

Stepping needs an ordered list of places to go. I build it from AugmentationSlots at the moment of the key press, keeping only slots whose game object is activeInHierarchy. Evaluating that on each press matters, because a slot can be shown or hidden while the panel is open. A slot that is visible but locked for some other reason would still be reachable; whether AugmentationSlot has such a state still has to be checked.

The list holds types, not slots, and it is made distinct. The selection is stored as a type, so if two slots carried the same type, looking up the current position would always find the first of them. Stepping from there to the second would select the same type again and the player would be stuck. Collapsing duplicates avoids that. I also leave out AugmentationNone, since that is the value ClearSelection uses to mean that nothing is chosen, and a key that moves to the next slot should not end up there.

Take three visible slots with different types, the second one selected. Today pressing any key leaves m_SelectedSlotType on the second type, since nothing reads the key. With a next key set, the current index is 1, the new index is 2, and the third type is selected and announced. Pressing it again gives 3; with wrapping on, (3 + 3) % 3 is 0 and the first type is selected, while with wrapping off Mathf.Clamp brings it back to 2 and nothing happens.

The empty selection is the other case worth working through. After ClearSelection, IndexOf returns -1. Going forward, -1 + 1 is 0, so the first slot is chosen without any special handling. Going backward would give -2, which with three slots wraps to index 1, the middle slot, and that is plainly wrong. So a backward step from -1 is sent to the last index explicitly. The same rule covers a selected slot that has since been hidden, because its type is no longer in the list.

If the new index equals the current one I do not notify. That happens at an end with wrapping off, or when only one slot is visible, where (1 + 1) % 1 is 0 again. Raising OnSlotSelected there would make the listener redo its work for a selection that has not moved. With no visible slots at all, the method returns before any arithmetic, which also keeps the modulo away from zero. The comment in ClearSelection gains a line about where stepping resumes.

One limitation is that Update does not know about text fields. If a letter key is configured and the screen has a search box, typing could move the selection. With the keys off by default, I think choosing sensible keys is fair to leave to the person configuring the panel, and the panel stops reading them when its object is inactive.

A test should pin down that stepping raises OnSlotSelected once with the new type, that forward and backward steps from an empty selection reach the first and last visible slots, that hidden slots and repeated types are passed over, and that both wrap settings behave at the ends. It should also confirm that a click still notifies as before, and that a panel with both keys on KeyCode.None never changes its selection from the keyboard.

@@ -10,6 +10,15 @@
     {
         [Tooltip("Receives notifications on selected slot type")]
         public GameObject m_EventGameObject;
+
+        [Tooltip("Key that selects the next visible slot, None disables it")]
+        public KeyCode m_NextSlotKey = KeyCode.None;
+
+        [Tooltip("Key that selects the previous visible slot, None disables it")]
+        public KeyCode m_PreviousSlotKey = KeyCode.None;
+
+        [Tooltip("Whether stepping past the last slot continues at the first one and vice versa")]
+        public bool m_WrapSlotSelection = true;
 
         // Called on slot selected
         public ItemLoadOutPanelUi.SlotSelectedDelegate OnSlotSelected { get; set; }
@@ -40,6 +49,19 @@
             InitializeAugmentationSlots();
         }
 
+        // Steps through the slots when one of the configured keys is pressed
+        private void Update()
+        {
+            if (m_NextSlotKey != KeyCode.None && Input.GetKeyDown(m_NextSlotKey))
+            {
+                StepSelection(1);
+            }
+            else if (m_PreviousSlotKey != KeyCode.None && Input.GetKeyDown(m_PreviousSlotKey))
+            {
+                StepSelection(-1);
+            }
+        }
+
         // Assigns the proper callbacks to the slots listed in the side panel
         private void InitializeAugmentationSlots()
         {
@@ -49,6 +71,18 @@
                 // handler twice and fire each selection twice.
                 augmentationSlot.OnAugmentationSlotSelected += AugmentationSlotSelected;
             }
+        }
+
+        // Returns the types of the visible slots in panel order. Each type is listed once, because
+        // the selection is stored as a type and could not move past a repeated one.
+        private List<AugmentationSlotType> GetSelectableSlotTypes()
+        {
+            return AugmentationSlots
+                .Where(slot => slot.gameObject.activeInHierarchy)
+                .Select(slot => slot.AugmentationSlotType)
+                .Where(slotType => slotType != AugmentationSlotType.AugmentationNone)
+                .Distinct()
+                .ToList();
         }
 
         // Marks the slot matching the selected slot type as selected and all others as not selected
@@ -64,7 +98,8 @@
 
         public void ClearSelection()
         {
-            // Resets to AugmentationNone, which clears the highlight from every slot.
+            // Resets to AugmentationNone, which clears the highlight from every slot. Stepping by
+            // key then starts at the first or last visible slot.
             m_SelectedSlotType = AugmentationSlotType.AugmentationNone;
             UpdateSlots();
         }
@@ -80,7 +115,13 @@
         {
             // The cast assumes both enums share numeric values for augmentation slots; a mismatch
             // would select the wrong type silently.
-            m_SelectedSlotType = (AugmentationSlotType)itemSlotType;
+            SelectSlotType((AugmentationSlotType)itemSlotType);
+        }
+
+        // Selects the slot type, updates the side bar and notifies the listener
+        private void SelectSlotType(AugmentationSlotType augmentationSlotType)
+        {
+            m_SelectedSlotType = augmentationSlotType;
             UpdateSlots();
 
             if (OnSlotSelected != null)
@@ -92,6 +133,29 @@
             }
         }
 
+        // Moves the selection by one visible slot, forwards for 1 and backwards for -1
+        private void StepSelection(int direction)
+        {
+            List<AugmentationSlotType> slotTypes = GetSelectableSlotTypes();
+            if (slotTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The index is -1 when nothing visible is selected; going back then starts at the end.
+            int currentIndex = slotTypes.IndexOf(m_SelectedSlotType);
+            int newIndex = (currentIndex < 0 && direction < 0) ? slotTypes.Count - 1 : currentIndex + direction;
+            newIndex = m_WrapSlotSelection
+                ? (newIndex + slotTypes.Count) % slotTypes.Count
+                : Mathf.Clamp(newIndex, 0, slotTypes.Count - 1);
+
+            // Don't notify again when the selection did not move
+            if (newIndex != currentIndex)
+            {
+                SelectSlotType(slotTypes[newIndex]);
+            }
+        }
+
         public ItemSlotTypes GetSelectedSlotType()
         {
             // Converts back with the same shared-value assumption used when the type was set.
